The feedback email that the options panel opens has an empty body, so feedback arrives with no idea which build or device it came from, and we have to write back and ask. The email should open with the app version, device model, operating system and language already filled in below some space for the player's message. Designers need a per-panel way to turn this off.

Today `OnSendEmail` calls `Application.OpenURL` with a fixed mailto string that ends in `&body=`. The comment above the call says so on purpose: no body text is prefilled and the player writes it in their mail client. The gap is that nothing about the player's environment travels with the message. For a mobile game that runs on many device and OS combinations, the build version and device model are usually the first things needed to act on a report. The engine already exposes all of it through `Application.version`, `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and `Application.systemLanguage`.

I will build the body in a small static helper next to `OnSendEmail`. It writes a few blank lines first, so the player's cursor lands above the details, then a separator and one line per detail. The whole string then goes through `System.Uri.EscapeDataString`, because a mailto query has to be percent-encoded. I am not using `UnityWebRequest.EscapeURL`, which would need a new import and turns spaces into `+`. Many mail clients show that `+` literally in a mailto body, while `EscapeDataString` gives `%20`, and it is in the standard library. I use `\r\n` as the line break so the encoded body carries `%0D%0A`, which is the separator the mailto scheme expects. The subject and the address prefix stay exactly as they are. Only text after `&body=` changes.

The option is a public serialized bool with a tooltip, next to the other inspector fields at the top of the class. When it is false the body is the empty string, which gives the same URL as today, so turning it off restores the current behaviour exactly. It defaults to true, so existing panels get the new behaviour without editing prefabs. Unity probably applies the field initializer when older serialized data lacks the field, though that still has to be checked in the scene. The comment above the call no longer holds and has to say the body may be prefilled.

Two examples. With the option off, the URL ends in `&body=` both before and after the change. With the option on, for a build whose `Application.version` is "1.4", the URL today still ends in `&body=`. Afterwards the body starts with three encoded line breaks, `%0D%0A%0D%0A%0D%0A`, then the separator, then a line beginning `App%20version` and containing `1.4`, followed by the device, OS and language lines. Nothing here depends on `BringIn`, saving or rollback, and the existing tests never call `OnSendEmail`, so they are unaffected.

A test could pin down that the helper's output holds no raw spaces or line breaks, and that it contains the escaped form of `Application.version`. If the tests can capture what `OnSendEmail` opens, another check could confirm that with the flag off the URL is unchanged from today.

@@ -10,6 +10,9 @@
 
     public EditorMain editor;
     public GameObject RollbackButton;
+
+    [Tooltip("Prefill the feedback email with app version and device details to help diagnose reports.")]
+    public bool includeDeviceInfoInFeedback = true;
 
     public override void BringIn(bool calledByManager = true)
     {
@@ -79,9 +82,24 @@
     }
     public void OnSendEmail()
     {
-        // No body text is prefilled; the player writes it in their mail client.
-        Application.OpenURL("mailto:info@studio.example?subject=Director 2018 Feedback&body=");
+        // When enabled, the body is prefilled with device details below space for the player's own text.
+        string body = includeDeviceInfoInFeedback ? BuildFeedbackBody() : "";
+        Application.OpenURL("mailto:info@studio.example?subject=Director 2018 Feedback&body=" + body);
 
+    }
+
+    /// <summary>
+    /// Builds a percent-encoded mailto body holding the app version and device details,
+    /// leaving blank lines at the top for the player's message.
+    /// </summary>
+    static string BuildFeedbackBody()
+    {
+        string details = "\r\n\r\n\r\n----\r\n"
+            + "App version: " + Application.version + "\r\n"
+            + "Device: " + SystemInfo.deviceModel + "\r\n"
+            + "OS: " + SystemInfo.operatingSystem + "\r\n"
+            + "Language: " + Application.systemLanguage;
+        return System.Uri.EscapeDataString(details);
     }
 
 
